A single host address whose IP or MAC text cannot be parsed makes deserialization of the whole inventory item fail, so its name, operating system, SNMP data and good addresses are lost with it. An item should still load when one address text is unreadable. In that case the typed address should be null, while the matching string property still returns the received text, so it can be inspected or passed on. Ordinary code that assigns bad text to these string properties should keep getting the exception it gets today, and the serialized form must not change.

HostAddress holds its addresses as typed objects, but only IPAddressString and MACAddressString carry DataMember. Receiving an item therefore runs the two string setters, and each of them hands any text that is not null straight to Parse. The comment beside the IP setter says outright that rejected text throws a FormatException during deserialization. That is accurate, and it is the problem.

A setter that throws while a serializer is filling an object does not fail alone. The exception leaves the setter and aborts the read of everything around it, so one bad string in one entry of HostAddresses costs the receiver the entire item. The address is only one detail of a scanned computer, printer or network device, and an unusable one is no reason to lose the rest.

Take an entry whose IPAddressString arrives as "192.168.1.300". Under the present lines IPAddress.Parse throws a FormatException and the read ends there. Under the new lines the setter catches it, IPAddress is null, and IPAddressString returns "192.168.1.300". An entry with "192.168.1.30" behaves as it does now: Parse succeeds, the typed value is set, and the getter formats it from that value. An empty string goes the way of the first example, because it is not null and Parse rejects it.

The shortest cure is to swallow the error in the setters for everybody. I don't want that, because the same setters are open to ordinary code, and code that assigns a mistyped address deserves to hear about it at once. The leniency belongs to deserialization only. The runtime already tells an object when that starts and ends, through the OnDeserializing and OnDeserialized callbacks, and their attributes live in System.Runtime.Serialization, which the DataMember attributes here already rely on. A flag raised in the first and lowered in the second lets the setters distinguish the two situations, and an exception filter on that flag leaves the exception untouched in normal use.

Dropping the bad text would also let the item load, but it would hide that something had been received at all. An entry with a null address and a null string looks the same as one that never had an address. Keeping the text costs one private string per address and leaves whoever reads the item something to look at. The getter prefers the typed value and falls back to the kept text only when the typed value is null.

That preference settles what happens afterwards. If code later assigns a real IPAddress, the string property reports that address and the old text no longer shows. Assigning a string that parses, or null, discards the kept text completely. One corner remains: code that sets a typed address and then sets it back to null will see the received text again. I accept that, since avoiding it means replacing the automatic typed properties, and they have their own place in the serialized layout.

The layout matters because the class is marked Serializable as well as DataContract. A field-based formatter records the backing fields of automatic properties under generated names, so converting IPAddress or MACAddress to hand-written fields would alter what it stores. I leave both properties alone and mark the three new private fields NonSerialized. On the data contract side nothing is added, as none of the new fields has a DataMember. Passing an item on sends the same two string members, with the unreadable text intact, and a receiver without this leniency would fail on that text just as it does now.

The MAC side needs slightly more care. For IPAddress.Parse, FormatException is the documented answer to malformed text. Tools.Network.MACAddress is the program's own type, and its Parse probably throws FormatException too, but a hand-written parser can just as easily let an ArgumentException out when text is too short. The MAC setter therefore tolerates both, still only during deserialization. Any other exception type passes through, and what that Parse really throws should be checked. I would rather do that than catch everything, which would bury genuine faults.

In both setters the kept text is cleared only after Parse has succeeded. When ordinary code assigns bad text and the exception escapes, the object keeps the state it had before the call, as it does today. The filter is evaluated before the handler body runs, so neither the typed value nor the text is touched in that case.

Consumers can now meet an entry with a null typed address and a string that is not null, which could not happen before. A null typed address is itself nothing new: the directory reader builds entries from an IPAddress alone, which leaves their MACAddress null. The scanner compares address arrays through CheckEqualHostAddresses, and it is worth confirming that it does not count two null addresses as a match. I put a remark on HostAddresses so readers of the contract know to test the typed value, and the comments that describe parsing have to be corrected as well.

A test should send an item through DataContractSerializer with one unreadable IP text next to a valid one, then check that the item loads, that the bad entry has a null IPAddress and the original string, and that the good entry is parsed. A second round trip should return the same text. The MAC member needs the same case, using text its Parse rejects. Finally, assigning "192.168.1.300" to IPAddressString directly must still throw a FormatException, including on an object that has just been deserialized, which shows that the flag is lowered again.

@@ -2,7 +2,8 @@
  * Scan result for a computer, printer or network device. It adds directory flags, operating system
  * details, addresses and SNMP data to the OVResultElement base. IP and MAC addresses are held as
  * typed objects but cross the contract only as strings, which are parsed on set and formatted on
- * get.
+ * get. Address text that cannot be parsed on receipt does not stop the item from loading; it is
+ * kept as received.
  */
 using System;
 using System.Net;
@@ -34,27 +35,74 @@
 
         /// <summary>
         /// IPAddress and MACAddress lack DataMember, so only the string properties are serialized.
-        /// Deserializing a string rebuilds the typed value through Parse.
+        /// Deserializing a string rebuilds the typed value through Parse. If Parse rejects the text,
+        /// the typed value is null and the string property returns the text as it was received.
         /// </summary>
         [Serializable]
         [DataContract]
         public class HostAddress
         {
+            // True only while a serializer fills this object; the string setters are lenient then.
+            [NonSerialized]
+            private bool _isDeserializing;
+            // Received text that Parse rejected, returned only while the typed address is null.
+            [NonSerialized]
+            private string _unreadableIPAddress;
+            [NonSerialized]
+            private string _unreadableMACAddress;
+
             public IPAddress IPAddress { get; set; }
             [DataMember]
             public string IPAddressString
             {
-                get {  return IPAddress?.ToString(); }
-                // A null string clears the address, while text that IPAddress.Parse rejects throws
-                // a FormatException during deserialization.
-                set { IPAddress = value != null ? IPAddress.Parse(value) : null; }
+                get { return IPAddress?.ToString() ?? _unreadableIPAddress; }
+                // A null string clears the address. Text that IPAddress.Parse rejects throws a
+                // FormatException in ordinary code, but is kept as text during deserialization so
+                // that one bad address does not cost the receiver the whole item.
+                set
+                {
+                    try
+                    {
+                        IPAddress = value != null ? IPAddress.Parse(value) : null;
+                        _unreadableIPAddress = null;
+                    }
+                    catch (FormatException) when (_isDeserializing)
+                    {
+                        IPAddress = null;
+                        _unreadableIPAddress = value;
+                    }
+                }
             }
             public Tools.Network.MACAddress MACAddress { get; set; }
             [DataMember]
             public string MACAddressString
             {
-                get { return MACAddress?.ToString(); }
-                set { MACAddress = value != null ? Tools.Network.MACAddress.Parse(value) : null; }
+                get { return MACAddress?.ToString() ?? _unreadableMACAddress; }
+                set
+                {
+                    try
+                    {
+                        MACAddress = value != null ? Tools.Network.MACAddress.Parse(value) : null;
+                        _unreadableMACAddress = null;
+                    }
+                    catch (Exception ex) when (_isDeserializing && (ex is FormatException || ex is ArgumentException))
+                    {
+                        MACAddress = null;
+                        _unreadableMACAddress = value;
+                    }
+                }
+            }
+
+            [OnDeserializing]
+            private void OnDeserializing(StreamingContext context)
+            {
+                _isDeserializing = true;
+            }
+
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                _isDeserializing = false;
             }
         }
 
@@ -94,6 +142,10 @@
         /// </summary>
         [DataMember]
         public DateTime? ScanUtcTime { get; set; }
+        /// <summary>
+        /// A received entry can have a null typed address while its string property still holds the
+        /// unreadable text, so check the typed value before using it.
+        /// </summary>
         [DataMember]
         public HostAddress[] HostAddresses { get; set; }
         [DataMember]
